When the capture store fails to write a row, the worker gives up on it straight away. The failure is metered, a warning is logged, and the captured call is lost. A brief database hiccup therefore costs us analytics rows that a second try moments later would have saved.

The worker should give each row a small, bounded number of further write attempts, with a short growing pause between them. Only a row that still fails after the last attempt should be metered and logged, and it should be metered and logged once. A row that cannot even be mapped is never retried. Shutdown must stay prompt.

Today the drain loop handles each queued item in one try block. It opens a fresh async scope, sets the sentinel user on CurrentContextUser, resolves IMcpCallCaptureStore, and calls WriteAsync with the result of McpCallCaptureProcessor.BuildRecord(item). Any exception other than a stopping cancellation lands in the general catch. That catch calls metrics.ItemFailed, logs a warning and moves on. The comment there says so plainly: the item is not retried, and once it is metered and logged it is lost. The class summary also promises exactly one store write per item.

That is the gap. A store write is the part of this pipeline most likely to fail for reasons that go away on their own, such as a dropped connection, a lock timeout or a pool briefly exhausted. Right now such a failure is treated exactly like a permanent one. The caller side never waits on this worker, so a short pause and another attempt costs nothing visible to the request path. The worker's own job is to get rows into the store, so this is the natural place for the retry.

The first decision is what to retry. The single try block mixes two kinds of failure. One is building the row, where BuildRecord reads the envelope and serialises AllowedArguments through JsonSerializer. The other is writing it. A mapping failure depends only on the item, so retrying it would fail the same way every time. I split them. The row is built once per item, in its own try. If that throws, the item is metered with ItemFailed and logged with the same warning text as today, and the loop continues to the next item. Only the write is retried. Building once also guarantees that every attempt writes the identical record, rather than rebuilding it and re-reading the envelope each time.

The second decision is the scope. I want a fresh scope per attempt rather than per item. If a write fails, the scoped store or its unit of work may be left in a faulted state. Reusing it for the retry could fail for that reason alone, or partly flush state from the failed attempt. So the existing per-item block becomes one write attempt, still opening its own AsyncServiceScope and still setting the sentinel before resolving the store.

I keep that block as a local async function inside the loop body. It captures record and stoppingToken, and its body keeps the existing sentinel lines exactly as they are, apart from the two comments that now say "per attempt". A separate private method would work as well. The local function keeps the sentinel setup visibly next to the loop that depends on it, and it leaves the carefully commented context assignment untouched.

The retry loop itself is a plain counted loop up to a new MaxWriteAttempts constant of 3, so there are at most two retries. The back-off starts at RetryBaseDelay, 200 milliseconds, and doubles per retry, giving 200 ms and then 400 ms. I make RetryBaseDelay an internal settable property rather than a constant so a test can set it to zero and not wait on real time. Tests probably already reach internals, since other code in the assembly uses the internal sentinel constants. That still has to be checked for the test project. I keep the constructor unchanged, so the hosted-service registration and the test that builds the worker through ActivatorUtilities.CreateInstance both work as before. Adding an optional constructor parameter could make activator resolution more fragile for no gain.

The catch clauses inside the attempt loop keep the existing order and filter logic. An OperationCanceledException while stoppingToken is cancelled still means shutdown and returns from ExecuteAsync, as before. A cancellation from anywhere else falls through to the general handlers, as the existing comment describes, and now counts as a failed attempt. For a general exception, a filter on attempt < MaxWriteAttempts picks the retry path, which logs at debug level with the attempt number. On the last attempt the unfiltered handler meters ItemFailed once, logs the same warning as today, and breaks out to the next item.

Metering only the final failure matters. ItemFailed should keep meaning "a row was lost", not "an attempt failed", so dashboards built on it keep their meaning.

Shutdown has to stay prompt. The back-off is awaited through Task.Delay with stoppingToken. If the token fires during the pause, the resulting cancellation is caught under the same stopping filter and the method returns. In that case the in-flight item is dropped, exactly like items still queued at shutdown. I extend the ExecuteAsync summary to say so.

I guard the delay with a check for a positive value. A zero base delay is skipped, which is what a test will set. A negative value would otherwise make Task.Delay throw ArgumentOutOfRangeException, which no catch there handles, and kill the worker. The shift is by attempt minus one, so it is at most one with three attempts, and the ticks cannot overflow.

There is one trade-off to state honestly. If a write commits in the store but the call still throws, for example a timeout after commit, the retry may write the row twice. The store probably has no idempotency key on these rows. I accept a rare duplicate, bounded by three attempts, over silently losing rows on every transient fault. For analytics capture, a duplicate is the cheaper error.

Two examples show the difference. Take an item whose first WriteAsync throws a transient exception and whose second succeeds. Today ItemFailed fires once, a warning is logged and no row exists. With the change, one debug line is logged, the worker waits 200 ms, opens a new scope with the sentinel set, and the row is written with no ItemFailed. Now take an item whose store write always throws. Today there is one attempt, one ItemFailed and one warning. With the change there are three attempts with pauses of 200 ms and 400 ms, two debug lines, then exactly one ItemFailed and one warning, and the loop continues. An item whose BuildRecord throws is metered and warned once, just as it is today, and the store is never touched.

The tests should pin down these cases with RetryBaseDelay set to zero. A store that fails once then succeeds ends with one written row and no ItemFailed. A store that always fails sees exactly MaxWriteAttempts writes and exactly one ItemFailed. Every attempt should observe the sentinel user and a distinct scope. A mapping failure never reaches the store. Cancelling the stopping token during a back-off ends ExecuteAsync without metering a failure. Finally, the class summary's "exactly one store write" becomes "at most MaxWriteAttempts writes", and the comment claiming the item is never retried is replaced.

@@ -62,9 +62,11 @@
 }
 
 /// <summary>
-/// Background drain of the capture queue: sets the trusted-identity sentinel on a per-item scope,
-/// resolves the capture store from that scope, builds the row, and performs exactly one store
-/// write. Isolated: an item failure is metered (McpCallCaptureMetrics) and logged, never propagated.
+/// Background drain of the capture queue: builds the row once, then for each write attempt sets the
+/// trusted-identity sentinel on a fresh scope, resolves the capture store from that scope, and
+/// writes — at most MaxWriteAttempts writes per item, with a doubling back-off between them.
+/// Isolated: an item that is finally lost is metered (McpCallCaptureMetrics) and logged once,
+/// never propagated.
 /// </summary>
 public sealed class McpCallCaptureWorker : Microsoft.Extensions.Hosting.BackgroundService
 {
@@ -78,6 +80,18 @@
     /// </summary>
     internal const string SentinelUserId = "-200";
     internal const string SentinelUserName = "hosted_service";
+
+    /// <summary>
+    /// How many times one built row is offered to the store before the item is given up on. The
+    /// first try counts, so 3 means at most two retries.
+    /// </summary>
+    internal const int MaxWriteAttempts = 3;
+
+    /// <summary>
+    /// Pause before the first retry; it doubles for each further retry. Settable so tests need not
+    /// wait on real back-off. A value of zero or less skips the pause.
+    /// </summary>
+    internal TimeSpan RetryBaseDelay { get; set; } = TimeSpan.FromMilliseconds(200);
 
     public McpCallCaptureWorker(IServiceProvider serviceProvider, McpCallCaptureMetrics metrics,
         Microsoft.Extensions.Logging.ILogger<McpCallCaptureWorker> logger)
@@ -89,7 +103,8 @@
 
     /// <summary>
     /// The queue is resolved once and drained for the worker's lifetime. The loop ends when
-    /// stoppingToken fires, at which point items still queued are not written.
+    /// stoppingToken fires, at which point items still queued are not written. An item whose write
+    /// is in progress or waiting out a retry back-off when the token fires is dropped the same way.
     /// </summary>
     protected override async System.Threading.Tasks.Task ExecuteAsync(System.Threading.CancellationToken stoppingToken)
     {
@@ -98,13 +113,29 @@
         await foreach (McpCallCaptureWorkItem item in queue.ReadAllAsync(stoppingToken))
         {
             // Every failure is caught per item, so one bad row never stops the loop and later
-            // items are still written.
+            // items are still written. The row is built once, outside the write attempts: a
+            // mapping failure belongs to the item itself, so it is metered at once and never
+            // retried.
+            McpCallRecord record;
             try
             {
-                // Trusted host-identity context on a per-item scope, set BEFORE the write so the
+                record = McpCallCaptureProcessor.BuildRecord(item);
+            }
+            catch (Exception ex)
+            {
+                metrics.ItemFailed(item.ToolName, ex);
+                logger.LogWarning(ex, "McpCallCaptureWorker item FAIL tool={Tool}", item.ToolName);
+                continue;
+            }
+
+            // One write attempt. Each attempt opens its own scope, so a retry never reuses a
+            // scope (or a store) left in a failed state by the attempt before it.
+            async System.Threading.Tasks.Task WriteOnceAsync()
+            {
+                // Trusted host-identity context on a per-attempt scope, set BEFORE the write so the
                 // writer resolves as the service-authored sentinel, never null.
                 await using AsyncServiceScope scope = serviceProvider.CreateAsyncScope();
-                // A fresh scope per item means the context user set here never leaks into another
+                // A fresh scope per attempt means the context user set here never leaks into another
                 // item or into a request scope. It must be assigned before the store is resolved
                 // and written, so the write is attributed to the sentinel.
                 RedWood.Core.Abstractions.Entity.CurrentContextUser sentinelContext =
@@ -120,22 +151,52 @@
                 // user.
                 IMcpCallCaptureStore store = scope.ServiceProvider
                     .GetRequiredService<IMcpCallCaptureStore>();
-                await store.WriteAsync(McpCallCaptureProcessor.BuildRecord(item), stoppingToken);
-            }
-            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
-            {
-                // Cancellation counts as shutdown only when the stopping token itself fired. A
-                // cancellation from anywhere else falls through to the general handler and is
-                // metered as a failed item.
-                return;                                 // stopping — not a failure
-            }
-            catch (Exception ex)
-            {
-                // A DB/schema failure must not kill the worker and must not be visible to the caller.
-                metrics.ItemFailed(item.ToolName, ex);
-                // The item is not retried. After it is metered and logged it is lost, and the loop
-                // moves on to the next one.
-                logger.LogWarning(ex, "McpCallCaptureWorker item FAIL tool={Tool}", item.ToolName);
+                await store.WriteAsync(record, stoppingToken);
+            }
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await WriteOnceAsync();
+                    break;
+                }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                {
+                    // Cancellation counts as shutdown only when the stopping token itself fired. A
+                    // cancellation from anywhere else falls through to the general handlers and is
+                    // treated as a failed attempt.
+                    return;                                 // stopping — not a failure
+                }
+                catch (Exception ex) when (attempt < MaxWriteAttempts)
+                {
+                    // A transient store failure gets another chance on a fresh scope after a back-off.
+                    logger.LogDebug(ex, "McpCallCaptureWorker item RETRY tool={Tool} attempt={Attempt}",
+                        item.ToolName, attempt);
+                }
+                catch (Exception ex)
+                {
+                    // A DB/schema failure must not kill the worker and must not be visible to the caller.
+                    metrics.ItemFailed(item.ToolName, ex);
+                    // After the last attempt the item is metered and logged once, then lost, and the
+                    // loop moves on to the next one.
+                    logger.LogWarning(ex, "McpCallCaptureWorker item FAIL tool={Tool}", item.ToolName);
+                    break;
+                }
+
+                // Back-off doubles per retry: RetryBaseDelay, then twice that.
+                TimeSpan delay = TimeSpan.FromTicks(RetryBaseDelay.Ticks << (attempt - 1));
+                if (delay > TimeSpan.Zero)
+                {
+                    try
+                    {
+                        await System.Threading.Tasks.Task.Delay(delay, stoppingToken);
+                    }
+                    catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                    {
+                        return;                             // stopping mid back-off — not a failure
+                    }
+                }
             }
         }
     }
